A Databases document can be copied whole, but there is no way to bring the connections of a second document into an existing one. Doing it by hand means looping over the other list, remembering to copy each entry, and checking for connections already listed, or the result has shared objects and repeats.

Let a caller combine another document into the current one. Entries not yet listed should be appended in their order as separate copies, and equal ones left out. Existing entries and the version stay as they are. The caller learns how many were added, and a null document is refused with ArgumentNullException.

Today the only operation here that moves entries from one Databases object to another is Copy. It creates a fresh Databases, carries Version over, and adds a copy of each entry in Items. That serves duplication, but it always starts from an empty list. Someone holding two documents and wanting one has nothing to call, although the class already has the pieces: a collection of Database entries and a virtual Copy on each of them.

Writing that loop outside the class goes wrong in two ways. Adding the other document's entries directly puts the same objects in both lists, so a later change to a connection in one document shows up in the other. Adding them without looking also repeats every connection that both documents have. Items is a plain Collection of Database, so nothing in it objects to a repeat, and the repeat is then written out as a second element.

I want a method on Databases itself, named Merge, that takes the other document and returns the number of entries it appended. The count is cheap to keep and answers the question a caller is likely to ask next, whether the document changed and needs saving. A bool would answer only half of that, and returning a new document would force every caller to replace its reference. Copy followed by Merge already gives a combined document that leaves both sources alone.

Take a target with PI "A" and AF "B", and a source with AF "B", AF "C" and AF "C" again, where entries of the same name are equal in every field. Appending the copies by hand, the way Copy fills its new list, gives five entries with "B" twice and "C" twice. With Merge, "B" is found and passed over, the first "C" is copied and appended, and the second "C" is found because the first is already in the target. The list ends as "A", "B", "C" and the method returns 1.

For the check I use Items.Contains, which goes through the default comparer and so through the Equals of the entries. The header says equality walks the items, so value equality between entries is already part of how this class works, and I would rather rely on that than invent a key such as the name. The consequence is that two connections with the same name but a different detail probably count as different, and both are kept. That is the safer side, because Merge never has to decide which of two conflicting entries is right. The exact fields each entry type compares still have to be checked.

An alternative would be to make Items itself reject repeats. I decide against it because it would alter what happens when a stored document is read: a file with a repeated element would come back shorter than it was written. Repeats already in the target therefore stay, and only incoming entries are compared. I say so in the comment on Items, so nobody takes the list for a set.

Version needs a decision as well. Copy carries it over because the result stands for the same document. With Merge the target remains its own document, so its Version stays, whatever the source says. A target at "1.0" that takes entries from a source at "2.0" is still "1.0". Refusing a mismatch would be stricter, but nothing in these lines gives the version string a meaning that would justify it. A short comment on the property records the rule.

Two edge cases matter. A null document is a mistake by the caller, and returning 0 would look like a successful merge with nothing new, so Merge throws ArgumentNullException. I test it with Object.ReferenceEquals to keep any overloaded comparison out of it. The other case is merging a document into itself. Every entry is then found and the result should be 0, but I still read the source by index up to a count taken beforehand, because a foreach over a list that grows would throw if some entry ever failed to equal itself.

Copy and Merge both need "add a separate copy of this entry", so that step goes into a small private method, AddCopy, together with the comment about runtime types. Copy then calls it on the new object and gives the same list in the same order as now. Since Merge is a method and not a property, the serializers have nothing new to write and the stored form is unchanged. COG creates its Databases with the parameterless constructor, and that is not involved.

Tests should pin down the example above, including the order and the return value of 1. They should also check that an appended entry is a different object of the same runtime type as its source, that the source list and the target's Version are untouched, that merging an empty document or the document itself returns 0, and that null throws. One test on Copy with a mixed list guards the shared step.

@@ -2,7 +2,9 @@
  * Root XML and data-contract document listing database connections. Items holds PI, AF and
  * PIDataServices entries, each written under its own element name, and Version defaults to "1.0".
  * Equality walks the items in order, and ToXml hands the object to COG.ToXml. Copy rebuilds the
- * list by calling each entry's virtual Copy, so every copy keeps its runtime type.
+ * list by calling each entry's virtual Copy, so every copy keeps its runtime type. Merge appends
+ * copies of the entries of another document that are not listed here yet, and keeps the Version
+ * of the document it is called on.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,8 @@
         /// <summary>
         /// XmlSerializer picks the element name from each item's runtime type, so a PI entry is
         /// written as a PI element and an AF element is read back as an AF.
+        /// The collection itself accepts equal entries more than once. Only Merge leaves out an
+        /// entry that is already listed.
         /// </summary>
         [XmlElement(typeof(PI), ElementName = "PI")]
         [XmlElement(typeof(AF), ElementName = "AF")]
@@ -40,6 +44,11 @@
                 return this.itemsCollection;
             }
         }
+
+        /// <summary>
+        /// Version of this document. Copy carries it over, Merge does not take it from the other
+        /// document.
+        /// </summary>
         [XmlAttribute(AttributeName = "Version")]
         [DataMember]
         public string Version { get; set; }
@@ -98,6 +107,47 @@
         }
         #endregion
 
+        #region Merge Methods
+
+        /// <summary>
+        /// Appends a copy of each entry of another document that has no equal entry in this one.
+        /// The entries keep their order, and the other document is not changed.
+        /// </summary>
+        /// <param name="databases">document whose entries are taken over</param>
+        /// <returns>number of entries appended to this document</returns>
+        /// <exception cref="ArgumentNullException">databases is null</exception>
+        public int Merge(Databases databases)
+        {
+            if (Object.ReferenceEquals(databases, null))
+                throw new ArgumentNullException("databases");
+
+            // The other document may be this one, so the number of entries to read is fixed
+            // before anything is appended.
+            int count = databases.Items.Count;
+            int added = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Database database = databases.Items[i];
+
+                // Entries appended by this call are searched too, so an entry that the other
+                // document repeats is taken over once.
+                if (!Items.Contains(database))
+                {
+                    AddCopy(database);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private void AddCopy(Database database)
+        {
+            // The virtual Copy returns an object of the item's own type with its fields
+            // filled, so the list holds a separate object of the same type.
+            Items.Add(database.Copy());
+        }
+        #endregion
+
         #region Copy Methods
 
         /// <summary>
@@ -123,12 +173,7 @@
             Databases ret = new Databases();
             ret.Version = this.Version;
             foreach (Database db in this.Items)
-            {
-                // The virtual Copy returns an object of the item's own type with its fields
-                // filled, so the new list holds separate objects of the same types.
-                Database copy = db.Copy();
-                ret.Items.Add(copy);
-            }
+                ret.AddCopy(db);
             return ret;
         }
         #endregion
